The player can only open one equipment chest or fuse one pair at a time, and every piece that moves is saved separately, so a fusion or recipe passes through half-finished saved states. Screens also cannot learn that owned equipment has changed, as they can for emerald, sapphire and EXP.

Let callers open several chests, or fuse several pairs of an item, in one call that reports each result. Each equipment operation should be saved once and announced once, with an announcement after loading too. A recipe listing a material twice must require and take two pieces. Existing single calls keep working.

The equipment part of PlayerController is built entirely out of one-piece steps. AddToInventory raises one count and calls Data.SaveEquipments, and RemoveFromInventory lowers one count and calls it again. Everything larger is a chain of those two. That is fine for handing out a single item, but it is the wrong unit for a chest, a fusion or a recipe, which the player sees as one event.

A successful Fuse shows the cost. It removes a piece, removes another, then adds the new item, so the whole table goes to Data.SaveEquipments three times. After the first call the stored table has one piece fewer and nothing gained; after the second the pair is gone and the reward is still absent. If the game is killed there, the player has probably lost both pieces. SpecialFuse is worse, since it saves once per material and once more for the result.

That also explains why bulk actions are missing. A shop could loop over OpenEquipmentBox ten times, but it would get ten saves, and any screen wanting to refresh would have no single moment to do it. So I want the operation, not the piece, to be the thing that is saved, and bulk opening and fusing then follow almost for free.

Notification is the other gap. The menu controllers follow EmeraldChanged and SapphireChanged, and the rank display follows EXPLoaded and EXPChanged, but nothing is raised for equipment. I add a static InventoryChanged event beside them. It carries no argument, because there is no single total to pass; a handler asks GetEquipAmount for the items it displays. It is also raised at the end of Load, after EXPLoaded, so a screen that subscribed early gets the saved state.

The core is a pair of private steps, AddPieces and TakePieces, which only alter the counts in memory, and CommitInventory, which saves and then raises the event. A flag, inventoryDirty, records whether any step really altered something, and CommitInventory returns at once when it is unset. I prefer this to having every operation work out for itself whether it should save. RemoveFromInventory on an item nobody owns must still do nothing, and a safe fusion that fails must still not write, and both fall out of the flag.

CommitInventory clears the flag after the save and before the event. If the save throws, the change is still marked as pending and the next commit tries again. If a handler itself adds an item, it starts from a clean flag and gets its own save and announcement.

For chests, OpenEquipmentBoxes takes the chest and an amount and returns the item ids in the order drawn. It makes all draws first and adds the pieces afterwards, so a chest index that has no pool throws before any count moves, just as the single call throws today before it adds anything. OpenEquipmentBox becomes the case of one chest. An amount of zero or less gives an empty list with no save and no event.

Mystery boxes need care in bulk. Drawing the chest kind once and reusing it would turn ten mystery boxes into ten chests of the same rarity. DrawFromChest therefore asks ZenvonixConstants.GetMystery for every box. OpenMysteryBox now passes the MYSTERY value through the ordinary path, so the kind is chosen in only one place. That relies on GetMystery returning a real chest kind, which is what the comment on OpenMysteryBox says it does: RARE, EPIC or LEGEND.

For fusion, FusePairs takes the number of pairs wanted and limits it to half the pieces owned. Each pair gets exactly one try. The tempting alternative is to keep trying while two pieces remain, but with a safe fusion a failed pair survives, so the number of tries would then depend on luck. Since the gems are paid by the caller, a predictable count matters: the list has one result per pair tried, and its size is what should be charged. Take 5 pieces of an item whose rarity can be fused and a request for 4 pairs. The limit is 5 / 2, which is 2, so two results come back. If the fusion is not safe, one piece is left whatever the rolls; if it is safe and both rolls fail, all five remain and nothing is saved.

Fuse keeps its contract by taking the first result, or null when the list is empty. The fusion shop calls it with an id and the safe choice and keeps the returned FusionResult, so that must not shift. The null cases are the same: an unknown item, fewer than two pieces, which now gives a limit of zero, or a rarity without a rate or a next pool. The roll still comes before the random pick from the next pool, and a failed fusion still reports the original id as the new one.

SpecialFuse has a real fault that the one-piece view hides. It checks each entry of requirements separately for at least one piece. Suppose a recipe lists items 7, 7 and 9, and the player owns one 7 and one 9. All three checks pass at present, the sapphire is taken, the second removal of 7 quietly does nothing, and the item is made from two pieces instead of three. With the new lines the entries are first counted per item, giving two of 7 and one of 9; owning one 7 is less than two, so the method returns before the sapphire is touched. With two of 7 and one of 9, all three pieces go and one item arrives in a single save.

Recipes whose materials are all different behave as before, and the sapphire is still paid first, with its own save and SapphireChanged. I leave that order alone, because joining two separate stored values into one write would be a matter for Data, not for this class. The special fusion screen tests each slot for more than zero pieces on its own, so for a recipe with a repeated material it may offer a fusion that is now refused; whether any recipe repeats one still has to be checked. I do not add a bulk form here, since the single call returns nothing and its screen is built around one recipe at a time.

A test should count InventoryChanged and compare the stored table. One event and one save are expected for AddToInventory, for opening ten chests, for two pairs fused with loss, and for a recipe. None are expected for removing an unowned item, for zero chests, or for safe fusions that all fail. The recipe with 7, 7 and 9 deserves both cases, one short and exactly enough, with the sapphire total checked in each.

Finally, a few comments have to follow. The class summary should say that an operation on several pieces counts as one change, the Load summary has to name the extra event, and the SpecialFuse summary should state what a repeated material costs. The stored form of the equipment is not affected, because Data.SaveEquipments still receives the same dictionary of item id to count, only less often.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's wallet, rank EXP and equipment. The saved data is the truth: each scene's PlayerController
 /// reads it on Awake, and every change is written back through Data at once, so nothing is lost
-/// between scenes. A scene without one gets one on the first use of Instance.
+/// between scenes. An operation on several pieces of equipment is one change: it is written once
+/// and announced once. A scene without one gets one on the first use of Instance.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	/// Owned equipment: item id to count. An id whose count falls to 0 is removed.
 	/// </summary>
 	private Dictionary<int, int> inventory = new Dictionary<int, int>();
+	/// <summary>
+	/// True while inventory holds changes that CommitInventory has not written yet.
+	/// </summary>
+	private bool inventoryDirty;
 
 	/// <summary>
 	/// Raised with the new total after every change and after Load.
@@ -32,6 +37,11 @@
 	/// Raised with the EXP total when Load has read it from the save.
 	/// </summary>
 	public static event Action<int> EXPLoaded;
+	/// <summary>
+	/// Raised once after every operation that changed the owned equipment, however many pieces it
+	/// moved, and after Load. The new counts are read with GetEquipAmount.
+	/// </summary>
+	public static event Action InventoryChanged;
 
 	public static PlayerController Instance
 	{
@@ -103,7 +113,7 @@
 
 	/// <summary>
 	/// Reads currencies, EXP and equipment from the save, then raises EmeraldChanged,
-	/// SapphireChanged and EXPLoaded.
+	/// SapphireChanged, EXPLoaded and InventoryChanged.
 	/// </summary>
 	public void Load()
 	{
@@ -124,6 +134,10 @@
 		{
 			EXPLoaded(exp);
 		}
+		if (InventoryChanged != null)
+		{
+			InventoryChanged();
+		}
 	}
 
 	public void AddEmerald(int amount)
@@ -197,16 +211,35 @@
 	/// </summary>
 	public void AddToInventory(int itemID)
 	{
+		AddPieces(itemID, 1);
+		CommitInventory();
+	}
+
+	/// <summary>
+	/// Takes one piece of the equipment item away; nothing happens when none is owned.
+	/// </summary>
+	public void RemoveFromInventory(int itemID)
+	{
+		TakePieces(itemID, 1);
+		CommitInventory();
+	}
+
+	/// <summary>
+	/// Adds pieces in memory only; the operation ends with CommitInventory.
+	/// </summary>
+	private void AddPieces(int itemID, int amount)
+	{
 		int count;
 		inventory.TryGetValue(itemID, out count);
-		inventory[itemID] = count + 1;
-		Data.SaveEquipments(inventory);
-	}
-
-	/// <summary>
-	/// Takes one piece of the equipment item away; nothing happens when none is owned.
-	/// </summary>
-	public void RemoveFromInventory(int itemID)
+		inventory[itemID] = count + amount;
+		inventoryDirty = true;
+	}
+
+	/// <summary>
+	/// Takes pieces away in memory only; the operation ends with CommitInventory. Nothing happens
+	/// when none is owned.
+	/// </summary>
+	private void TakePieces(int itemID, int amount)
 	{
 		int count;
 		if (!inventory.TryGetValue(itemID, out count))
@@ -214,15 +247,34 @@
 			return;
 		}
 
-		if (count > 1)
-		{
-			inventory[itemID] = count - 1;
+		if (count > amount)
+		{
+			inventory[itemID] = count - amount;
 		}
 		else
 		{
 			inventory.Remove(itemID);
 		}
+		inventoryDirty = true;
+	}
+
+	/// <summary>
+	/// Ends an equipment operation: writes the inventory and raises InventoryChanged, both once.
+	/// Does neither when the operation changed nothing.
+	/// </summary>
+	private void CommitInventory()
+	{
+		if (!inventoryDirty)
+		{
+			return;
+		}
+
 		Data.SaveEquipments(inventory);
+		inventoryDirty = false;
+		if (InventoryChanged != null)
+		{
+			InventoryChanged();
+		}
 	}
 
 	/// <summary>
@@ -266,15 +318,46 @@
 	/// </summary>
 	public int OpenEquipmentBox(int chest)
 	{
+		return OpenEquipmentBoxes(chest, 1)[0];
+	}
+
+	/// <summary>
+	/// Opens several equipment chests of the same kind as one operation and returns the ids of the
+	/// items added, in the order they were drawn. Each MYSTERY chest draws its own kind. The list
+	/// is empty when amount is 0 or less.
+	/// </summary>
+	public List<int> OpenEquipmentBoxes(int chest, int amount)
+	{
+		// All draws come before the first piece is added, so a chest without a pool changes nothing.
+		List<int> itemIDs = new List<int>();
+		for (int i = 0; i < amount; ++i)
+		{
+			itemIDs.Add(DrawFromChest(chest));
+		}
+
+		foreach (int itemID in itemIDs)
+		{
+			AddPieces(itemID, 1);
+		}
+		CommitInventory();
+		return itemIDs;
+	}
+
+	/// <summary>
+	/// The id of one random item of the chest's pool; the inventory is not touched.
+	/// </summary>
+	private int DrawFromChest(int chest)
+	{
 		if (chest == (int)ZenvonixConstants.CHEST.MYSTERY)
 		{
-			return OpenMysteryBox();
-		}
-
-		EquipmentData[] pool = ZenvonixData.Equipments[chest];
-		EquipmentData item = pool[UnityEngine.Random.Range(0, pool.Length)];
-		AddToInventory(item.ID);
-		return item.ID;
+			chest = ZenvonixConstants.GetMystery();
+		}
+		return DrawFromPool(ZenvonixData.Equipments[chest]);
+	}
+
+	private static int DrawFromPool(EquipmentData[] pool)
+	{
+		return pool[UnityEngine.Random.Range(0, pool.Length)].ID;
 	}
 
 	/// <summary>
@@ -283,7 +366,7 @@
 	/// </summary>
 	public int OpenMysteryBox()
 	{
-		return OpenEquipmentBox(ZenvonixConstants.GetMystery());
+		return OpenEquipmentBox((int)ZenvonixConstants.CHEST.MYSTERY);
 	}
 
 	/// <summary>
@@ -312,10 +395,23 @@
 	/// </summary>
 	public FusionResult Fuse(int equipID, bool safe)
 	{
+		List<FusionResult> results = FusePairs(equipID, 1, safe);
+		return results.Count > 0 ? results[0] : null;
+	}
+
+	/// <summary>
+	/// Fuses up to the given number of pairs of the item as one operation, each by the rules of
+	/// Fuse. No more pairs are fused than are owned at the start, and each gets one try: a pair
+	/// kept by a failed safe fusion is not tried again. Returns one result per pair tried, which is
+	/// the number of fusions the caller has to charge for; the list is empty when none was possible.
+	/// </summary>
+	public List<FusionResult> FusePairs(int equipID, int pairs, bool safe)
+	{
+		List<FusionResult> results = new List<FusionResult>();
 		EquipmentData data;
-		if (!ZenvonixData.EquipmentDictionary.TryGetValue(equipID, out data) || GetEquipAmount(equipID) < 2)
-		{
-			return null;
+		if (!ZenvonixData.EquipmentDictionary.TryGetValue(equipID, out data))
+		{
+			return results;
 		}
 
 		float rate;
@@ -324,28 +420,33 @@
 			|| data.Rarity >= ZenvonixData.Equipments.Length
 			|| ZenvonixData.Equipments[data.Rarity].Length == 0)
 		{
-			return null;
-		}
-
-		bool success = AzureRNG.TryChance(rate);
-		int newItemID = equipID;
-		if (success || !safe)
-		{
-			RemoveFromInventory(equipID);
-			RemoveFromInventory(equipID);
-		}
-		if (success)
-		{
-			EquipmentData[] pool = ZenvonixData.Equipments[data.Rarity];
-			newItemID = pool[UnityEngine.Random.Range(0, pool.Length)].ID;
-			AddToInventory(newItemID);
-		}
-		return new FusionResult(equipID, newItemID, safe);
+			return results;
+		}
+
+		int tries = Mathf.Min(pairs, GetEquipAmount(equipID) / 2);
+		for (int i = 0; i < tries; ++i)
+		{
+			bool success = AzureRNG.TryChance(rate);
+			int newItemID = equipID;
+			if (success || !safe)
+			{
+				TakePieces(equipID, 2);
+			}
+			if (success)
+			{
+				newItemID = DrawFromPool(ZenvonixData.Equipments[data.Rarity]);
+				AddPieces(newItemID, 1);
+			}
+			results.Add(new FusionResult(equipID, newItemID, safe));
+		}
+		CommitInventory();
+		return results;
 	}
 
 	/// <summary>
 	/// Makes the recipe's item: takes its sapphire cost and one piece of each material, then adds
-	/// the item. Nothing changes when the sapphire or a material is missing.
+	/// the item. A material listed more than once takes that many pieces. Nothing changes when the
+	/// sapphire or a piece is missing.
 	/// </summary>
 	public void SpecialFuse(FusionData data)
 	{
@@ -353,19 +454,29 @@
 		{
 			return;
 		}
+
+		// Material id to the number of pieces the recipe takes.
+		Dictionary<int, int> materials = new Dictionary<int, int>();
 		for (int i = 0; i < data.requirements.Length; ++i)
 		{
-			if (GetEquipAmount(data.requirements[i]) < 1)
+			int needed;
+			materials.TryGetValue(data.requirements[i], out needed);
+			materials[data.requirements[i]] = needed + 1;
+		}
+		foreach (KeyValuePair<int, int> material in materials)
+		{
+			if (GetEquipAmount(material.Key) < material.Value)
 			{
 				return;
 			}
 		}
 
 		ReduceSapphire(data.cost);
-		for (int i = 0; i < data.requirements.Length; ++i)
-		{
-			RemoveFromInventory(data.requirements[i]);
-		}
-		AddToInventory(data.ID);
+		foreach (KeyValuePair<int, int> material in materials)
+		{
+			TakePieces(material.Key, material.Value);
+		}
+		AddPieces(data.ID, 1);
+		CommitInventory();
 	}
 }
